With the pencil tool in the time signature track, a left press on empty space clears the selection but also always starts entering a new time signature. A user who only wants to drop the selection has to switch tools or risk an unwanted entry.

Holding Shift while pressing empty space should clear the selection and do nothing more. While Shift is held, the pointer away from time signatures should be an arrow instead of the pencil, so it is clear that nothing will be written. Presses on an existing time signature, and presses without Shift, should behave as they do now.

The pencil tool's idle state ties two things together. On empty space a left press calls SelectAllTrackEditorEvents(false), sends an AllParameterSelectionChanged update, clears UITimeSig and then, as the header comment says, moves to TimeSigWrite. There is no way to ask for the first half without the second. Ctrl is no way out: it is recorded, but the comment in that branch says it is not used there, and the selection goes either way.

I want a modifier that means "deselect only". Ctrl is the wrong candidate, because it is already captured in the press data and usually suggests adding to a selection, the opposite of dropping it. Shift has no part in the lines I am touching, so I take that. The write state may read Shift for something of its own, such as finer placement; that still has to be checked, since a press that begins with Shift on empty space will no longer reach it.

The place for the decision is before the mouse capture. I could let the press run as usual and bail out inside the empty-space branch, but by then the mouse is captured and the press position is recorded, so I would have to release the capture again and leave behind press data for a press that leads nowhere. Deciding right after the view model and sequence are known to exist avoids that. The cost is a second hit test with FindUITimeSig on the Shift path and a short repetition of the clearing calls, which I accept. The clearing runs inside its own SelectionNotifier, just as the existing press does its work inside one, so whatever that object does for listeners should happen here too.

Take a press on empty space with Shift held while two time signatures are selected. Under the present lines the mouse is captured, both are deselected and the mode becomes TimeSigWrite. Under the new lines both are deselected, the same view update goes out, UITimeSig is null, and the method returns with the mode still Idle and no capture taken. Without Shift, the same press skips the new block and continues to CaptureMouse as before. With Shift held over an existing time signature, the hit test returns an element, so the new block is skipped and the press again goes on to the capture.

The cursor has to tell the same story, or the user sees a pencil that does not write. Today DefaultCursor is set to the pencil once on attach, and the move handler only calls ChangeCursorMouseOver. I make the default depend on Shift and refresh it on each idle move before that call. ChangeCursorMouseOver probably falls back to DefaultCursor away from a time signature and keeps its hand over one, so changing only the default leaves the hand alone. The attach path goes through the same choice, which means that attaching with Shift already down gives the arrow from the start.

A move alone is not quite enough, because someone who presses Shift with the pointer resting on the track would keep seeing the pencil until the mouse moves. So I also listen for Shift going down and up and trigger InvokeMouseMove, which the attach path already uses for this sort of refresh. I take the preview events so that a focused child cannot swallow the key first. The handler reacts only to the two Shift keys, ignores auto-repeat and does nothing outside Idle. These events arrive only when keyboard focus is inside the view; otherwise the cursor catches up on the next move, which I find acceptable for a hint. Hooking the whole window would cover that case but reaches well beyond this behavior's own element.

That leaves one stale case. If Shift is released while focus is elsewhere and the user presses without moving, DefaultCursor would still be the arrow when the write state begins. Refreshing it at the start of the press closes that gap. Reading Keyboard.Modifiers each time, rather than keeping a flag, also handles both Shift keys being down and only one released: the arrow stays until the second one goes.

Ctrl and Shift together count as Shift, because I test the bit rather than the exact combination. The clearing is the same with either, so the only difference is that no entry begins. The program adds this behavior to a collection with a parameterless constructor, and that keeps working, since I add no constructor and no public member. The new key handlers are removed on detach beside the mouse ones, so the next tool does not inherit them.

A test should pin four presses: empty space with and without Shift, and an existing time signature with and without Shift. Only the first should leave the mode at Idle with the mouse uncaptured and everything deselected. For the cursor, it is worth checking that DefaultCursor is the arrow after an idle move with Shift, the pencil after one without, and null once the behavior is detached.

@@ -5,6 +5,10 @@
  * moves to TimeSigWrite. On a time signature it stores that time signature and moves to
  * IsDoubleClick, so a press on an existing one is handled as a selection or an edit, not as a new
  * entry.
+ *
+ * Shift changes the empty-space case only: the press clears every selection and ends there, with no
+ * mouse capture, no press data and no move to TimeSigWrite. While Shift is held the default cursor
+ * is the arrow instead of the pencil, to show that nothing will be written.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -24,9 +28,11 @@
             base.OnAttached();
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
+            AssociatedObject.PreviewKeyDown += OnPreviewKeyChanged;
+            AssociatedObject.PreviewKeyUp += OnPreviewKeyChanged;
             // The cursor is set before the synthetic move so that the move already shows the
-            // pencil away from time signatures.
-            DefaultCursor = VocCursors.Pencil;
+            // pencil (or the arrow while Shift is held) away from time signatures.
+            UpdatePencilCursor();
             InvokeMouseMove();
         }
 
@@ -35,6 +41,8 @@
             base.OnDetaching();
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+            AssociatedObject.PreviewKeyDown -= OnPreviewKeyChanged;
+            AssociatedObject.PreviewKeyUp -= OnPreviewKeyChanged;
             // Resetting on detach keeps the next tool from inheriting the pencil cursor.
             DefaultCursor = null;
         }
@@ -42,7 +50,27 @@
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (Mode != BehaviorMode.Idle) return;
+            UpdatePencilCursor();
             ChangeCursorMouseOver(e);
+        }
+
+        /// <summary>
+        /// 選択解除のみを行う修飾キー(Shift)が押されているか
+        /// </summary>
+        private static bool IsDeselectKeyDown => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+        private void UpdatePencilCursor()
+        {
+            DefaultCursor = IsDeselectKeyDown ? Cursors.Arrow : VocCursors.Pencil;
+        }
+
+        private void OnPreviewKeyChanged(object sender, KeyEventArgs e)
+        {
+            if (Mode != BehaviorMode.Idle) return;
+            if (e.IsRepeat) return;
+            if (e.Key != Key.LeftShift && e.Key != Key.RightShift) return;
+            // The synthetic move refreshes the cursor even if the pointer is at rest.
+            InvokeMouseMove();
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -51,6 +79,21 @@
             var vm = _vm;
             var seq = vm?.Sequence;
             if (vm == null || seq == null) return;
+            // Shift may have changed with no move or key event reaching the view since then.
+            UpdatePencilCursor();
+            // Shift on empty space only clears the selection. This is decided before the capture,
+            // so the mode stays Idle and there is nothing to release.
+            if (IsDeselectKeyDown
+                && AssociatedObject.FindUITimeSig(e.GetPosition(AssociatedObject.xCanvasGrid)) == null)
+            {
+                using (var selectionNotifier = new SelectionNotifier(seq))
+                {
+                    seq.SelectAllTrackEditorEvents(false);
+                    vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
+                    UITimeSig = null;
+                }
+                return;
+            }
             // If capture fails, nothing is recorded and the mode stays Idle.
             if (!AssociatedObject.CaptureMouse()) return;
             using (var selectionNotifier = new SelectionNotifier(seq))
@@ -66,6 +109,7 @@
                 var uiTimeSig = AssociatedObject.FindUITimeSig(PtDownOnViewCanvasGrid);
                 if (uiTimeSig == null)
                 {
+                    // A press with Shift has already returned before the capture.
                     // The Ctrl state recorded above is not used in this branch, so the selection
                     // is cleared either way.
                     seq.SelectAllTrackEditorEvents(false);
